The schedule area on the main screen shows at most six work orders. When more are waiting, the operator has no way to see the seventh and later ones, and nothing says that they exist.

Let the operator turn the mouse wheel over the schedule to move through the whole list one order at a time, with each order keeping its real position number. Hovering should tell which orders are shown out of how many. The view must return to the first order after 30 seconds without wheel movement, and whenever the work order changes. Lists of six or fewer look as they do today.

WorkOrderSechdule_Refresh loads the whole work order list and then caps it: maxCount is 6 when dt.Rows.Count is above 6. The fill loop reads dt.Rows[i] with i starting at 0, so only the first six rows can ever reach a tile. Whatever else the query returns is dropped silently, and an operator looking at six full tiles cannot tell whether six orders are planned or sixteen.

Nine rows make this concrete. Today maxCount becomes 6, the tiles are numbered 1 to 6, and rows seven, eight and nine never appear until something ahead of them leaves the list. With the new behaviour the same nine rows look identical at first, but three wheel notches down put row index 3 on the first tile. The tiles then read 4 to 9 and the tooltip says "4-9 / 9".

What is missing is a starting row. I keep it in scheduleFirstRow, and the fill loop reads dt.Rows[scheduleFirstRow + i]. The number on the tile is derived from the same sum, so an order carries its true position instead of its place on the screen. With a starting row of 0 both expressions reduce to exactly what the loop does now, which is why short lists and the untouched view stay the same.

The simplest wiring would be to have the wheel call WorkOrderSechdule_Refresh. I decide against it because that method runs its query on the calling thread, and a wheel handler runs on the UI thread. Every notch would then hold up the screen for a database round trip. It would also go on to the packing scale step, which has nothing to do with looking further down a list.

So I separate showing from loading. ShowWorkOrderSchedule takes a table and fills the tiles, and WorkOrderSechdule_Refresh keeps the query and the packing scale step around it. The last table is remembered in scheduleTable, and the wheel redraws from that. The name and signature of WorkOrderSechdule_Refresh, including its optional parameter, stay as they are, because it is hooked up to events and loops that expect that shape.

Error behaviour needs care in that split. At present a failure while filling the tiles lands in the catch of the refresh, gets logged, and the packing scale step is skipped. ShowWorkOrderSchedule logs the same way under the System log type and returns false, and the refresh returns at once on false. The outcome is one log entry and no packing scale update, as now. The wheel and the timer gain from this too, since an exception there would otherwise go unhandled on the UI thread.

Threading is the other point to settle. Refreshes often come from background tasks while the wheel and the timer live on the UI thread. I therefore assign scheduleTable and scheduleFirstRow only on the UI thread: inside the existing Dispatcher.Invoke, or in MoveSchedule, which only the UI thread runs. No lock is needed, and a refresh arriving in the middle of browsing simply redraws at the row the operator has reached.

The starting row has to be bounded at both ends, and I do that in one place, just before the tiles are filled. It is limited to dt.Rows.Count minus the tile count and then to no less than 0. With nine rows a fourth notch down asks for 4 and gets 3, so the tiles stay full. With four rows the upper limit is -2, which becomes 0, so the wheel has no visible effect there. A notch up from the top asks for -1 and also gets 0.

Having the bound there rather than in the wheel handler also covers a list that shrinks. If the view starts at row index 3 of nine and the next refresh brings seven rows, the start moves to 1 and the tiles show 2 to 7. Checking only in the handler would leave the old start of 3 in place, and reading six rows from there would run past the end of the table.

A view left scrolled down is a hazard of its own on a line screen, because the order being run is probably near the top and the next person may not notice it is out of view. A DispatcherTimer handles that: every wheel movement restarts 30 seconds, and when they run out the view goes back to the first row. I choose DispatcherTimer because its Tick arrives on the UI thread. The timer is only started while the view is away from the top.

A work order change should also bring the view back, since that is the moment the top of the list matters most. In ct_WorkOrderChange I queue MoveSchedule(0) with BeginInvoke instead of setting the field directly, because the event may well come from another thread. The order relative to the refresh does not matter: if the move runs first, the refresh draws the new table from the top, and if it runs second, it redraws the newest table from the top. The control object is created later in loading than the timer, so the timer should always exist by then.

For the hint that more orders exist I use a tooltip on WoSchedule, with the range and the total. It needs no translated text, only digits, and no change to the layout. When everything fits it is set to null, so nothing pops up for short lists. Paging buttons would be more visible, but they need room in the window's markup, which this change does not otherwise touch.

One existing quirk stays. The switch on OrderState colours a tile for "3", "2" and "1" and leaves the previous colour for anything else. When the view moves, such a row would wear the colour of the order that stood on that tile before, just as it can now when a refresh shifts the list. Whether the query ever returns another state still has to be checked, and choosing a colour for it is a separate decision.

A test should feed tables of 0, 4, 6, 7 and 9 rows and check the numbers, order numbers and tooltip at the top, after one notch down and after many. It should shrink the table from nine to seven rows while the start is 3 and expect 2 to 7. It should also confirm the return to row one after the idle time and after a work order change, and that a failure while filling the tiles still keeps the packing scale step from running.

@@ -26,6 +26,7 @@
 using AutoScale.BLL.AWS;
 using AutoScale.Model;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AutoWeighingSystem.Business.StationUI;
 using System.Configuration;
 namespace AutoWeighingSystem
@@ -65,6 +66,23 @@
         /// Assigned only when MES is configured.
         /// </summary>
         StationState ss;
+
+        /// <summary>
+        /// Number of work orders the schedule shows at once.
+        /// </summary>
+        private const int ScheduleTileCount = 6;
+
+        /// <summary>
+        /// The last shown work order list and the index of its row on the first tile. Both are
+        /// used on the UI thread only.
+        /// </summary>
+        private DataTable scheduleTable;
+        private int scheduleFirstRow = 0;
+
+        /// <summary>
+        /// Runs only while the schedule is moved away from its first work order.
+        /// </summary>
+        private DispatcherTimer scheduleReturnTimer;
 
         public MP3S1LAC_1()
         {
@@ -105,6 +123,13 @@
                 }
                 xMenu.MenuLoad();//加载菜单
                 FunBtn.SetButtonStatus();//设置按钮状态
+
+                // The wheel moves the schedule through work orders that do not fit on the tiles;
+                // after 30 seconds without wheel movement it returns to the first one.
+                scheduleReturnTimer = new DispatcherTimer();
+                scheduleReturnTimer.Interval = TimeSpan.FromSeconds(30);
+                scheduleReturnTimer.Tick += (s, args) => MoveSchedule(0);
+                WoSchedule.MouseWheel += WoSchedule_MouseWheel;
 
                 // Endless clock loop on a pool thread; Dispatcher.Invoke moves each update onto
                 // the UI thread, because WPF controls can only be changed there, and the
@@ -381,6 +406,9 @@
             {
                 AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo = "";
             }
+            // Brings the first work order back into view; queued, because this event may come from
+            // a background thread.
+            WoSchedule.Dispatcher.BeginInvoke(new Action(() => MoveSchedule(0)));
             WorkOrderSechdule_Refresh();
         }
 
@@ -428,22 +456,28 @@
         /// <summary>
         /// 刷新排程
         /// </summary>
-        private void WorkOrderSechdule_Refresh(object objs = null)
+        /// <param name="dt">The complete work order list</param>
+        /// <returns>False if the tiles could not be filled; the error is then logged</returns>
+        private bool ShowWorkOrderSchedule(DataTable dt)
         {
             try
             {
-                B_MainForm bMain = new B_MainForm();
-                // The query runs on the calling thread, which is often a background task; only the
-                // control updates below go to the UI thread.
-                DataTable dt = bMain.GetWorkOrderList();
-
-                // At most six work orders are shown, e.g. 9 rows show the first 6, and 4 rows fill
-                // four tiles and leave the rest blank.
-                int maxCount = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // At most six work orders are shown at once, e.g. 9 rows fill all tiles, and 4 rows
+                // fill four tiles and leave the rest blank.
+                int maxCount = dt.Rows.Count > ScheduleTileCount ? ScheduleTileCount : dt.Rows.Count;
                 // Invoke blocks the calling thread until the UI thread finishes the update, so
                 // background loops wait for it.
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    scheduleTable = dt;
+                    // Limited so the tiles stay full, e.g. 9 rows allow a first row index of 0 to
+                    // 3; this also corrects the position after the list gets shorter.
+                    scheduleFirstRow = Math.Max(0, Math.Min(scheduleFirstRow, dt.Rows.Count - ScheduleTileCount));
+                    // Shows e.g. "4-9 / 9", and nothing when all work orders fit.
+                    WoSchedule.ToolTip = dt.Rows.Count > ScheduleTileCount
+                        ? (scheduleFirstRow + 1) + "-" + (scheduleFirstRow + maxCount) + " / " + dt.Rows.Count
+                        : null;
+
                     // Every tile is blanked first, so a shorter list leaves no stale entries from
                     // the previous refresh.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
@@ -460,12 +494,13 @@
                     for (int i = 0; i < maxCount; i++)
                     {
                         ucWoSchedule wo = (ucWoSchedule)WoSchedule.Children[i];
-                        wo.C0Text = (i+1).ToString();
-                        wo.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        wo.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        DataRow row = dt.Rows[scheduleFirstRow + i];
+                        wo.C0Text = (scheduleFirstRow + i + 1).ToString();
+                        wo.C1Text = row["WorkOrderNo"].ToString();
+                        wo.C2Text = row["BatchNum"].ToString();
                         // States 3, 2 and 1 set the Finished, Running and Waiting colors; any
                         // other value keeps the tile's previous color.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3":
                             wo.TbColor = uc.WoScheduleColor.Finished;
@@ -481,6 +516,50 @@
                     }
                 }));
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.System);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the last loaded list with the given row on the first tile, without a new query.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void MoveSchedule(int firstRow)
+        {
+            scheduleReturnTimer.Stop();
+            if (scheduleTable == null) return;
+
+            scheduleFirstRow = firstRow;
+            ShowWorkOrderSchedule(scheduleTable);
+            if (scheduleFirstRow > 0) scheduleReturnTimer.Start();
+        }
+
+        private void WoSchedule_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel up goes towards the first work order, wheel down towards the last.
+            MoveSchedule(scheduleFirstRow + (e.Delta > 0 ? -1 : 1));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 刷新排程
+        /// </summary>
+        private void WorkOrderSechdule_Refresh(object objs = null)
+        {
+            try
+            {
+                B_MainForm bMain = new B_MainForm();
+                // The query runs on the calling thread, which is often a background task; only the
+                // control updates go to the UI thread.
+                DataTable dt = bMain.GetWorkOrderList();
+
+                if (!ShowWorkOrderSchedule(dt)) return;
+
                 // After the screen update, the packing scale's copy of the mixer schedule is
                 // refreshed as well, and each refresh writes a log entry under the PackingScale
                 // log type.
